The gun tests mostly check the ammo text at a few fixed moments. They never tie the text to the number of bullets actually spawned. They do not check that a fresh press fires again once a reload has finished. They do not check that pressing fire during a reload costs nothing. The reserve is only exercised when it is large, or when it is down to a single round.

Tighten the existing gun tests and add cases for two situations:
- a reserve smaller than the gap in the magazine;
- no reserve at all.

The magazine and reserve bookkeeping should be pinned across whole fire and reload cycles.

Today the gun is tested in five places. The first test counts bullets while the mouse is held and checks that releasing stops them. The empty-magazine test watches the text go to "Ammo: 0/300" and then to "Ammo: 30/270". The R test checks that a reload takes only the missing rounds. The missing-Rigidbody test drives the reserve down to 1 through `maxAmmo` and ends at "Ammo: 29/0". Each check is sound, but between them they leave the link between rounds and bullets to inference.

In the first test, `fired` is read from `arena.Bullets()` and bounded to 5–7. Nothing says the text dropped by the same amount. A gun that spawned a bullet without spending a round, or spent two per shot, would still pass. The clearest check is to assert "Ammo: " + (30 - fired) + "/300" right after counting. I want it again after the release and the extra second, so the text is shown not to drift while nothing fires.

The empty-magazine test starts from `new Arena().gun`, so it has no handle for counting bullets. I will keep the arena in a local and take `gun` from it. That lets the test assert that exactly 30 bullets exist at the moment the text reads "Ammo: 0/300". This pins that the 30-round magazine gives 30 shots and not 31.

The same test holds the mouse for the whole 7 seconds, and the text is still "Ammo: 30/270" at the end. So holding through a reload does not by itself resume fire. The test never shows that the refilled magazine can be used at all. I will add a release, a frame, a new press and a frame. The bullet count should then be 31 and the text "Ammo: 29/270".

I put a frame between release and press on purpose. In the first test a press followed by one frame is enough to fire, so one frame is all that is needed after the press. A frame after the release gives the gun a clean up-then-down edge rather than both in one frame.

The R test already shows that a press during a reload spawns no bullet, because the count equals `fired` afterwards. It does not show that the press also leaves the magazine alone. The reload-empty test reads "Ammo: 0/300" mid-reload, so the text is not refreshed when a reload starts. The magazine part should therefore still read 30 - fired while the reload runs. I will assert that text right after `fired` is taken and again after the blocked press.

The final check of that test, "Ammo: 30/" + (300 - fired), is unchanged. It then follows from a text that was already pinned before the reload.

The reserve is the larger gap. With `maxAmmo` set to 1, one missing round meets exactly one reserve round, so a short reserve is never really tested. Suppose `maxAmmo` is 5 and the gun fires for one second, about ten shots at one per 0.1 s. A reload then has more missing rounds than the reserve can cover.

The wanted result is that the magazine gains only the 5 that exist and the reserve reads 0. If `fired` is 10, the text goes from "Ammo: 20/5" to "Ammo: 25/0". A gun that filled the magazine regardless would show 30. A gun that subtracted the full gap would drive the reserve negative, and both would fail.

The new test guards its own premise by bounding `fired` to 6–29. That keeps the gap larger than the reserve and the magazine not empty, so no automatic reload muddies the count. Setting `maxAmmo` before the first frame follows the missing-Rigidbody test. That test shows the reserve in the text comes from that field, so the first frame should print "Ammo: 30/5".

After the short reload the reserve is empty. A second R press should change nothing and leave the slider hidden, the same behaviour the missing-Rigidbody test relies on when it says an empty reserve ends reloading. Three seconds after R is enough for any reload to finish, matching the R test, where 0.5 + 0.5 + 2 seconds after R the magazine is full.

The second new test covers no reserve at all. With `maxAmmo` at 0 and the mouse held for 8 seconds, the magazine runs out after about 3 seconds. Any automatic reload must give up at once or at its end. The reload-empty test shows that reloading is still under way at 4 s and done by 7 s, so a reload takes at most about 4 s. Eight seconds therefore leaves room on either side.

That test asserts exactly 30 bullets, "Ammo: 0/0" and a hidden slider. It then presses R and runs three more seconds to show that neither a manual reload nor the held button brings back a shot.

I considered reading the magazine and reserve out of the text into numbers with a small parser. That would let the checks be arithmetic rather than strings. But the existing tests compare whole strings. A string comparison also catches a wrong label or separator that a parser would skip, so I keep the style of the file.

I am not touching the spawner or enemy tests. Each case I add stays with the gun and its reserve, and every existing assertion stays as strict as it is or gets stricter. The only wider change is the local `arena` in the reload-empty test. Its `gun` variable stays, so the rest of that test reads as before.

@@ -26,26 +26,39 @@
         // The first shot plus about five in 0.5 s. The range allows for how the 1/60 s frames fall
         // against the 0.1 s rate.
         Assert.InRange(fired, 5, 7);
+        // Every bullet costs exactly one round.
+        Assert.Equal("Ammo: " + (30 - fired) + "/300", arena.gun.ammoText.text);
         Release(KeyCode.Mouse0);
         Run(1);
         Assert.Equal(fired, arena.Bullets());
+        Assert.Equal("Ammo: " + (30 - fired) + "/300", arena.gun.ammoText.text);
     }
 
     [Fact]
     public void ReloadWhenEmptyFillsTheMagazineFromTheReserve()
     {
-        var gun = new Arena().gun;
+        var arena = new Arena();
+        var gun = arena.gun;
         Press(KeyCode.Mouse0);
         // At one shot per 0.1 s, the 30 rounds run out after about 3 s, so 4 s leaves the gun
         // reloading.
         Run(4);
         Assert.Equal("Ammo: 0/300", gun.ammoText.text);
+        // A magazine of 30 gives 30 shots, not one more.
+        Assert.Equal(30, arena.Bullets());
         Assert.True(gun.reloadText.activeSelf && gun.reloadSliderToggle.activeSelf);
         Assert.InRange(gun.reloadSlider.value, 0.1f, gun.reloadSlider.maxValue);
         // The reload finishes and moves 30 rounds from the reserve: 300 - 30 = 270.
         Run(3);
         Assert.Equal("Ammo: 30/270", gun.ammoText.text);
         Assert.False(gun.reloadText.activeSelf || gun.reloadSliderToggle.activeSelf);
+        // A new press after the reload fires from the refilled magazine.
+        Release(KeyCode.Mouse0);
+        Frame();
+        Press(KeyCode.Mouse0);
+        Frame();
+        Assert.Equal(31, arena.Bullets());
+        Assert.Equal("Ammo: 29/270", gun.ammoText.text);
     }
 
     [Fact]
@@ -58,12 +71,15 @@
         Press(KeyCode.Mouse0);
         Run(0.25f);
         int fired = arena.Bullets();
+        Assert.Equal("Ammo: " + (30 - fired) + "/300", arena.gun.ammoText.text);
         Press(KeyCode.R);
         Run(0.5f);
         Assert.True(arena.gun.reloadText.activeSelf);
         Press(KeyCode.Mouse0);
         Run(0.5f);
         Assert.Equal(fired, arena.Bullets());
+        // The press during the reload costs no round either.
+        Assert.Equal("Ammo: " + (30 - fired) + "/300", arena.gun.ammoText.text);
         Run(2);
         Assert.Equal("Ammo: 30/" + (300 - fired), arena.gun.ammoText.text);
     }
@@ -100,6 +116,48 @@
     }
 
     [Fact]
+    public void ReloadWithAShortReserveTakesOnlyWhatIsLeft()
+    {
+        var arena = new Arena();
+        arena.gun.maxAmmo = 5;
+        Frame();
+        Assert.Equal("Ammo: 30/5", arena.gun.ammoText.text);
+        Press(KeyCode.Mouse0);
+        // About ten shots in 1 s: more missing rounds than the reserve holds, and the magazine
+        // is not yet empty.
+        Run(1);
+        Release(KeyCode.Mouse0);
+        int fired = arena.Bullets();
+        Assert.InRange(fired, 6, 29);
+        Press(KeyCode.R);
+        Run(3);
+        Assert.Equal("Ammo: " + (30 - fired + 5) + "/0", arena.gun.ammoText.text);
+        Assert.False(arena.gun.reloadSliderToggle.activeSelf);
+        // With the reserve spent, another reload changes nothing.
+        Press(KeyCode.R);
+        Run(3);
+        Assert.Equal("Ammo: " + (30 - fired + 5) + "/0", arena.gun.ammoText.text);
+        Assert.False(arena.gun.reloadSliderToggle.activeSelf);
+    }
+
+    [Fact]
+    public void HoldingFireWithNoReserveStopsAfterOneMagazine()
+    {
+        var arena = new Arena();
+        arena.gun.maxAmmo = 0;
+        Press(KeyCode.Mouse0);
+        // The 30 rounds last about 3 s; the rest leaves time for any reload to give up.
+        Run(8);
+        Assert.Equal(30, arena.Bullets());
+        Assert.Equal("Ammo: 0/0", arena.gun.ammoText.text);
+        Assert.False(arena.gun.reloadSliderToggle.activeSelf);
+        Press(KeyCode.R);
+        Run(3);
+        Assert.Equal(30, arena.Bullets());
+        Assert.Equal("Ammo: 0/0", arena.gun.ammoText.text);
+    }
+
+    [Fact]
     public void WavesComeFromTheFarSideForSixtyOfEveryNinetySeconds()
     {
         var arena = new Arena();
